The two unhandled-exception handlers in App each write the same log entry and pass the same message text to OpenLogAndExit. That method in turn shuts the application down with code 1 in two separate places, one of them on an early return. Anyone changing the wording, the log entry or the exit code has to find every copy, and a missed one would make crashes end differently depending on where they were caught. Each of these should be stated once. Dialog texts, log entries, exit code and order of steps must stay exactly as they are.

OnDispatcherUnhandledException and OnThreadException do the same job. Each calls Log.Error with "unhandled exception" and an exception, then calls OpenLogAndExit with "Something unexpected happened.. The program will terminate." The only real difference is where the exception comes from: e.Exception in one, e.ExceptionObject as Exception in the other. Everything else is a copy that has to be kept in step by hand.

OpenLogAndExit has its own version of the problem. It finds the log file, talks to the user and ends the application, and because the branch without a log file returns early, Application.Current.Shutdown(1) has to appear there and again at the bottom. The exit code is therefore written twice, and any further early return would need a third copy or the application would carry on after a crash. The message parameter suggests flexibility, but both calls pass the same literal.

I want one method that takes the exception and reads as the whole sequence: log, offer the log file, shut down with code 1. The handlers then only extract their exception and hand it over. The lookup of the log file and the conversation with the user become two small methods beneath it. Once the dialog part no longer shuts anything down, its early return is harmless, because control always comes back to the one place that exits.

A smaller alternative is to keep OpenLogAndExit and turn the shared message into a class-level constant. That removes one duplicate but leaves the repeated Log.Error call and both shutdown calls. Wrapping the body in try/finally to reach a single shutdown would change what happens when a step throws, and that is not wanted here. Since the message is only used when talking to the user, a local constant in that method is enough, and the parameter can go.

The lookup can also lose its conditional. Today it takes the first FileAppender and maps a missing one to string.Empty. Selecting File before FirstOrDefault gives the same path when an appender exists and null when none does. The check that follows is string.IsNullOrEmpty, so null and empty take the same branch. If the first appender exists but has no file set, its empty value is still the one returned, and a later appender is not tried, just as now.

Take an InvalidOperationException on the dispatcher with no file appender configured. Under the present lines it is logged, logfilename is "", the user sees "Something unexpected happened.. The program will terminate., exiting." and Shutdown(1) runs inside the branch. Under the new lines it is logged, the lookup gives null, the same text appears, the method returns and Shutdown(1) runs in the shared method. The punctuation is odd, but rewording it is a different decision, so I leave it. With a log file set and the user answering No, Process.Start is skipped and Shutdown(1) follows in both versions; Yes opens the file first and then exits.

A thrown object that is not an Exception still becomes null through the as cast and is logged that way, so the comment saying so stays beside the cast. If Process.Start throws, the shutdown is not reached today, and it will not be reached afterwards either. The shutdown also still runs on whichever thread the handler was called on; whether that suits a background thread is a separate question that I do not want to settle inside a refactoring. The comment about No and Cancel needs new wording, because those answers now return to the caller instead of falling through to a shutdown in the same method.

All the methods involved are private, so nothing outside the class should notice. A test would have to stand in for the message box and the shutdown, which probably makes a manual check more realistic. It should pin down that both handlers log once, that the order is log, dialog, exit, and that the exit code is 1 for Yes, No, Cancel and the case without a log file.

@@ -62,21 +62,34 @@
         }
 
 
-        private void OpenLogAndExit(string message)
+        // Shared by both exception handlers, so every unhandled exception ends the same way.
+        private static void ReportAndExit(Exception exception)
         {
-            var appender = ((Hierarchy) LogManager.GetRepository())
-                               .Root
-                               .Appenders
-                               .OfType<FileAppender>()
-                               .FirstOrDefault();
-            var logfilename = appender != null ? appender.File : string.Empty;
+            Log.Error("unhandled exception", exception);
+            OfferLog(FindLogFile());
+            Application.Current.Shutdown(1);
+        }
+
+        // Null or empty when there is no file appender or it has no file set.
+        private static string FindLogFile()
+        {
+            return ((Hierarchy) LogManager.GetRepository())
+                       .Root
+                       .Appenders
+                       .OfType<FileAppender>()
+                       .Select(appender => appender.File)
+                       .FirstOrDefault();
+        }
+
+        private static void OfferLog(string logfilename)
+        {
+            const string message = "Something unexpected happened.. The program will terminate.";
 
             // Without a file appender there is no log to offer, so the user only sees a plain
             // notice before the app exits.
             if (string.IsNullOrEmpty(logfilename))
             {
                 MessageBox.Show(string.Format("{0}, exiting.", message));
-                Application.Current.Shutdown(1);
                 return;
             }
 
@@ -86,27 +99,23 @@
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Error);
 
-            // Both No and Cancel fall through to the same exit with code 1.
+            // No and Cancel both just return; the caller exits whatever the answer.
             if (result == MessageBoxResult.Yes)
             {
                 System.Diagnostics.Process.Start(logfilename);
             }
-
-            Application.Current.Shutdown(1);
         }
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            Log.Error("unhandled exception", e.Exception);
-            OpenLogAndExit("Something unexpected happened.. The program will terminate.");
+            ReportAndExit(e.Exception);
         }
 
         private void OnThreadException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception, in which case null is logged as the
             // exception.
-            Log.Error("unhandled exception", e.ExceptionObject as Exception);
-            OpenLogAndExit("Something unexpected happened.. The program will terminate.");
+            ReportAndExit(e.ExceptionObject as Exception);
         }
     }
 }
